The transfer button bar is described as following the current main panel, but it looks that panel up only once, when it is constructed. If no panel is current at that moment, it never reacts to anything. If another panel becomes current later, Back and Transfer keep reflecting the old one. Whenever the bar is loaded or shown again, it should follow the panel that is current then and set both buttons from that panel's state straight away, without waiting for its next event. If no panel is current, keep the one already followed. Designer behaviour stays as it is, and a disposed bar must stay detached.

The header says the bar follows the current main panel, but the constructor only takes a snapshot. It null-checks GuiVars.CurrentMainPanel, stores it in OwnerMainPanel and hooks ActivateMainPanel and TransferModeChanged on that one object. The constructor hooks nothing that would make the bar look again later, so its idea of the current panel is fixed for its lifetime.

That is fragile because of when the constructor runs. TransferUC creates the bar in its designer code, so the lookup probably happens while a screen is still being assembled. Whether the right panel is already current at that point depends on the order in which other code builds and activates panels. If the value is null, the condition skips the hooks, and a panel that becomes current a moment later is never heard.

Take two cases. In the first, the bar is built while CurrentMainPanel is null, and panel A becomes current before the bar is loaded. Under the present lines OwnerMainPanel stays null and A's events reach nobody. Under the new lines the load event finds A, attaches to it and evaluates the buttons. In the second, the bar is built with A current, hidden, and shown again when B is current with both a user and receipts chosen. Today it still listens to A, and B raising TransferModeChanged does nothing to it. Afterwards, showing it moves the handlers to B, and by the rule in the header both Back and Transfer become enabled.

I want the lookup repeated at the moments when the answer matters to the person at the screen: when the control loads and when it becomes visible. Both are needed. A control added to a parent that is already visible may load without its visibility changing, whereas one that is hidden and shown again changes visibility but does not load twice. One handler can serve both events, and it returns at once when the bar is not visible, because VisibleChanged also fires on hiding.

The alternative would be a notification from GuiVars whenever the current panel changes. That would also cover a panel replaced while the bar stays on screen, but I know of no such event and would have to add one outside this control. Resolving the panel at load and show is self-contained. Its limit is that a swap under a continuously visible bar is picked up only the next time it is shown. Whether CurrentMainPanel is always assigned before a screen is shown still has to be checked; if it is assigned afterwards, the bar keeps its previous panel until the next showing.

Attaching is not enough on its own. The new panel may have raised its events before the bar started listening, so the buttons would keep stale values until something else happened. The shown handler therefore calls Events_TransferModeChanged directly after switching. This means the buttons are evaluated on load even when the panel has not changed, which is a visible difference from waiting for the first event. I leave that evaluation out of the constructor, since the surrounding screen may be only half built there.

Moving between panels makes balanced subscriptions important. I put detaching and attaching into SwitchPanel, which does nothing when the panel is the same, so repeated showing cannot stack handlers. Dispose can use it with null in place of its own copy of the removals. OwnerMainPanel then becomes null on disposal, where today it keeps its reference. It is a protected field, so a derived class that reads it after disposal would notice; that seems unlikely but is worth a search. When CurrentMainPanel is null at show time, I keep the panel already followed, because a gap during a screen change is no reason to go deaf.

Disposal has one trap. Windows Forms removes a control from its parent while disposing it, and if that parent was hidden, the control's Visible value can flip to true and raise VisibleChanged. Without a guard the bar would attach itself again just after Dispose detached it, and the panel would keep it alive. Checking Disposing and IsDisposed closes that. In the designer neither the panel nor the two control events are hooked, so nothing is looked up there.

Tests should pin down a bar built with no current panel that picks one up on load, and a switch from A to B after which A's events no longer change the buttons and B's do. They should also show the bar twice with the same panel and check that each event is handled once, show it with a null current panel and check that the old one is kept, and dispose it under a hidden parent and check that the panel holds no handler from it.

@@ -1,6 +1,7 @@
 /*
- * Button bar for the transfer flow that follows the current main panel. It listens to that panel's
- * activation and transfer-mode events and enables Back and Transfer from the state of its
+ * Button bar for the transfer flow that follows the current main panel. It looks that panel up when it
+ * is built, loaded and shown again, listens to the panel's activation and transfer-mode events and
+ * enables Back and Transfer from the state of its
  * TransferCheckLines. Back needs a user or receipts to be chosen; Transfer needs both.
  */
 using System;
@@ -26,21 +27,57 @@
 {
 	public partial class TransferNavigation : UserControl
     {
+		// The panel followed at the moment. Null in the designer, until a current panel is found, and
+		// after disposal.
 		protected GUIs.Manager.MainUserControl? OwnerMainPanel;
 
 		public TransferNavigation()
 		{
 			InitializeComponent();
 
-			// In the designer, or when there is no current main panel, no events are hooked and
-			// OwnerMainPanel stays null, so the handler returns early.
-			if ((GUIsHelper.IsDesignerMode == false) && (GuiVars.CurrentMainPanel != null))
+			// In the designer no events are hooked and OwnerMainPanel stays null. Otherwise the current
+			// panel, which may be missing or change later, is looked up again on load and on showing.
+			if (GUIsHelper.IsDesignerMode == false)
             {
-				this.OwnerMainPanel = GuiVars.CurrentMainPanel;
-				this.OwnerMainPanel.ActivateMainPanel += new System.EventHandler(this.Events_TransferModeChanged);
-				this.OwnerMainPanel.TransferModeChanged += new System.EventHandler(this.Events_TransferModeChanged);
+				this.SwitchPanel(GuiVars.CurrentMainPanel);
+				this.Load += new System.EventHandler(this.Events_BarShown);
+				this.VisibleChanged += new System.EventHandler(this.Events_BarShown);
 			}
         }
+
+		// Moves the event handlers from the panel followed so far to the given one; null only detaches.
+		// A new delegate over the same method and instance matches the one added, so the removal
+		// takes effect.
+		private void SwitchPanel(GUIs.Manager.MainUserControl? panel)
+		{
+			if (panel == this.OwnerMainPanel)
+				return;
+
+			if (this.OwnerMainPanel != null)
+			{
+				this.OwnerMainPanel.ActivateMainPanel -= new System.EventHandler(this.Events_TransferModeChanged);
+				this.OwnerMainPanel.TransferModeChanged -= new System.EventHandler(this.Events_TransferModeChanged);
+			}
+
+			this.OwnerMainPanel = panel;
+
+			if (panel != null)
+			{
+				panel.ActivateMainPanel += new System.EventHandler(this.Events_TransferModeChanged);
+				panel.TransferModeChanged += new System.EventHandler(this.Events_TransferModeChanged);
+			}
+		}
+
+		private void Events_BarShown(object? sender, EventArgs e)
+		{
+			// Disposal can raise VisibleChanged once more; the bar must not attach again then.
+			if (this.Visible == false || this.Disposing || this.IsDisposed)
+				return;
+
+			// With no current panel the one followed so far is kept.
+			this.SwitchPanel(GuiVars.CurrentMainPanel ?? this.OwnerMainPanel);
+			this.Events_TransferModeChanged(this, EventArgs.Empty);
+		}
 
         private void Events_TransferModeChanged(object? sender, EventArgs e)
 		{
@@ -63,14 +100,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Detaches from the panel so that it stops calling into this disposed control. A new
-			// delegate over the same method and instance matches the one added, so the removal
-			// takes effect.
-			if (this.OwnerMainPanel != null)
-			{
-				this.OwnerMainPanel.ActivateMainPanel -= new System.EventHandler(this.Events_TransferModeChanged);
-				this.OwnerMainPanel.TransferModeChanged -= new System.EventHandler(this.Events_TransferModeChanged);
-			}
+			// Detaches from the panel so that it stops calling into this disposed control.
+			this.SwitchPanel(null);
 
 			if (disposing && (components != null))
 			{
